The map drawing test checks pixels with bare coordinates such as (15, 25), (11, 29) and (20, 25). A comment has to explain that each cell is a 10-pixel block and where each block starts, and a reader must redo that sum to see which cell and which part of it each assertion probes. The cell list -2, -1, 1, 2 is also spelled out twice inline in the constructor. Each assertion should name the cell it probes, with the spot inside the cell stated only where it matters. The test should also check the edges of the uncovered block, not only its middle.

The constructor builds the map from the coordinates -2, -1, 1 and 2 on both axes, written as two inline `new[] { -2, -1, 1, 2 }` arrays in nested foreach loops. There is no zero column or row. `TheMapUncoversTheExploredCellsAndKeepsTheOthersCovered` then reads the drawer's textures through a local `Pixel(image, x, y)` that takes raw texture coordinates. The comment above the assertions explains the layout: 10 pixels a cell, with (-1, 1) starting at (10, 20), (1, 1) at (20, 20) and (-1, -1) at (10, 10). Every number in the assertions comes from that layout. (15, 25) is the middle of (-1, 1), (35, 35) is the middle of (2, 2), (11, 29) is one pixel in from the left and nine up inside (-1, 1), and (20, 25) is the left edge of (1, 1).

This is fragile. The reader has to convert between pixels and cells by hand, and a slip such as writing (25, 15) puts the probe in the wrong cell without any sign of the error. The comment also carries facts the code never states, so the two can drift apart.

I want the layout written down once, as code. I will add a `Cells` array holding -2, -1, 1, 2 in drawing order and a `CellPixels` constant of 10. The constructor loops will iterate `Cells` instead of repeating the literal. A static `PixelOf(cell)` returns `Array.IndexOf(Cells, cell) * CellPixels`, which is the first pixel of that column or row. The missing zero is what makes a plain offset-and-scale formula awkward, and looking the coordinate up in the same array that built the map keeps the two in step. `Array` comes from `System`, which is already imported.

The local `Pixel` will take cell coordinates plus an offset inside the cell, with both offsets defaulting to 5. Most probes then read simply as `Pixel("coverImage", -1, 1)`. Probes that care about a particular spot pass it, as in `Pixel("wallsImage", -1, 1, 1, 9)` for the wall pixel.

I considered keeping pixel coordinates and just naming them. That still leaves every probe position as arithmetic the reader has to check. Stating the cell is what the test is really about.

Worked through for the existing probes, the new calls give the same pixels. `Pixel("coverImage", -1, 1)` is `PixelOf(-1) + 5 = 15` and `PixelOf(1) + 5 = 25`, which is the old (15, 25). `Pixel("coverImage", 2, 2)` is 30 + 5 on both axes, the old (35, 35). `Pixel("wallsImage", -1, 1, 1, 9)` is (10 + 1, 20 + 9) = (11, 29). `Pixel("wallsImage", 1, 1, 0, 5)` is (20, 25). Every existing assertion keeps its exact pixel and its expected colour, so no check is loosened.

With cells named, the gaps in the test are easy to see. Uncovering is only checked at the centre of (-1, 1). The whole explored block should be clear, so I will also probe its corners at offsets (0, 0) and (9, 9), which are pixels (10, 20) and (19, 29). The unexplored neighbour (1, 1) is only checked at its centre on the cover. Its left edge at offset (0, 5), pixel (20, 25), sits right next to the uncovered block and should still show `settings.Background`. That pins down that uncovering one cell does not leak into the next.

One edge case: `PixelOf` with a coordinate that is not in `Cells`, such as 0, gets -1 from `Array.IndexOf` and returns -10. Only the test itself calls it, always with coordinates the constructor placed, so I will not add a guard. The comment above the assertions has to change, because it should now describe the layout in terms of `Cells` and `CellPixels` and the default middle-of-block offset. The other two tests and the class summary do not depend on pixel positions and stay as they are.

@@ -20,13 +20,15 @@
     {
         private readonly UIScene scene = new UIScene();
         private readonly MapSettings settings;
+        private const int CellPixels = 10;
+        private static readonly int[] Cells = { -2, -1, 1, 2 };
 
         public MapTests()
         {
             var map = ScriptableObject.CreateInstance<MapData>();
             map.SetSize(new Vector2Int(2, 2));
-            foreach (int x in new[] { -2, -1, 1, 2 })
-                foreach (int y in new[] { -2, -1, 1, 2 })
+            foreach (int x in Cells)
+                foreach (int y in Cells)
                     map[new SlotIndex(x, y)] = new MapSlot(new SlotIndex(x, y));
             Room(map, new SlotIndex(-1, 1), new SlotIndex(-1, 1), GameArea.Cave);
             Room(map, new SlotIndex(1, 1), new SlotIndex(-1, 1), GameArea.Cave);
@@ -43,6 +45,12 @@
         private static void Room(MapData map, SlotIndex index, SlotIndex room, GameArea area)
         {
             map[index] = new MapSlot(index) { SlotType = SlotType.Room, RoomIndex = room, SlotArea = area };
+        }
+
+        /// <summary>The first pixel of a cell's column or row: cells are drawn in the order of <see cref="Cells"/>.</summary>
+        private static int PixelOf(int cell)
+        {
+            return Array.IndexOf(Cells, cell) * CellPixels;
         }
 
         [Fact]
@@ -64,17 +72,22 @@
             MapManager.SetMapSettings(settings, new List<Vector2> { new Vector2(-1, 1) });
             MapDrawer.CreateTextures();
             var drawer = scene.Make<MapDrawer>();
-            Color Pixel(string image, int x, int y) => ((Texture2D)drawer.Get<RawImage>(image).texture).GetPixel(x, y);
+            Color Pixel(string image, int x, int y, int dx = 5, int dy = 5) =>
+                ((Texture2D)drawer.Get<RawImage>(image).texture).GetPixel(PixelOf(x) + dx, PixelOf(y) + dy);
 
-            // 10 pixels a cell: (-1, 1) is the block from (10, 20), (1, 1) from (20, 20), (-1, -1) from (10, 10).
-            Assert.Equal(Color.clear, Pixel("coverImage", 15, 25));
-            Assert.Equal(settings.Background, Pixel("coverImage", 25, 25));
-            Assert.Equal(settings.Background, Pixel("coverImage", 15, 15));
-            Assert.Equal(Color.clear, Pixel("coverImage", 35, 35));
-            Assert.Equal(settings.GetAreaColor(GameArea.Cave), Pixel("mapImage", 25, 25));
-            Assert.Equal(settings.GetAreaColor(GameArea.Forest), Pixel("mapImage", 15, 15));
-            Assert.Equal(settings.WallDefault, Pixel("wallsImage", 11, 29));
-            Assert.Equal(Color.clear, Pixel("wallsImage", 20, 25));
+            // Each cell is a CellPixels-wide block laid out in the order of Cells, so (-1, 1) starts at (10, 20),
+            // (1, 1) at (20, 20) and (-1, -1) at (10, 10); without an offset a probe lands in the middle of the block.
+            Assert.Equal(Color.clear, Pixel("coverImage", -1, 1));
+            Assert.Equal(Color.clear, Pixel("coverImage", -1, 1, 0, 0));
+            Assert.Equal(Color.clear, Pixel("coverImage", -1, 1, 9, 9));
+            Assert.Equal(settings.Background, Pixel("coverImage", 1, 1));
+            Assert.Equal(settings.Background, Pixel("coverImage", 1, 1, 0, 5));
+            Assert.Equal(settings.Background, Pixel("coverImage", -1, -1));
+            Assert.Equal(Color.clear, Pixel("coverImage", 2, 2));
+            Assert.Equal(settings.GetAreaColor(GameArea.Cave), Pixel("mapImage", 1, 1));
+            Assert.Equal(settings.GetAreaColor(GameArea.Forest), Pixel("mapImage", -1, -1));
+            Assert.Equal(settings.WallDefault, Pixel("wallsImage", -1, 1, 1, 9));
+            Assert.Equal(Color.clear, Pixel("wallsImage", 1, 1, 0, 5));
         }
 
         [Fact]
